The shop quantity window shows how many items are being traded and the total price, but never the largest quantity the player may pick. The count simply stops rising, and nothing on screen tells whether that comes from money, stock or the bag. Please show the limit in the window, right under the count and lined up with it, on the free line above the total. It must agree with where the count really stops, including when the limit passed in is below 1. Counting, prices and the existing lines should stay as they are.

The window already holds everything the player needs here, but it keeps one piece to itself. refresh draws the item name, the count and the total price, and that is all. The max value is used only inside change_number, where it silently caps the count. A player who keeps raising the quantity sees the number stop and has to guess that a ceiling was hit. The only way to learn the ceiling is to run into it.

There is a natural place to show it. With the numbers the comments use, a contents height of 120 and a line height of 24, the item line starts at 24 and the price line at 72. Each line is 24 tall, so the stretch from 48 to 72 is empty. One more line of text fits there exactly, with nothing else moved. I derive its position from item_y plus line_height, so it follows the item line if the window height changes, and the total stays where price_y puts it.

For the wording I want no new vocabulary entry, since the window has no word for a limit today and a label would need translating. A slash followed by the number reads well under a times sign and a count: "× 3" above "/ 12". It is also short enough for the columns the count already uses. Putting both on the item line would be the other option, but that takes width from the item name, which shares that line.

The two rows should line up, so I want them drawn by the same code rather than by two copies of the column arithmetic. draw_number currently draws a sign 28 pixels left of cursor_x and then the right-aligned value in a box of cursor_width minus 4. I move that into a small helper that takes the sign, the value and the vertical position. draw_number passes the same sign, number and item_y as before, so its output is the same, and the limit row passes its own three values. Both calls to draw_text keep the shape they have now, a string without alignment and an integer with alignment 2.

The value shown must be the one that really applies, and that is not always max. change_number takes the smaller of the requested count and max, then raises the result to at least 1, so a max of 0 still leaves the count at 1. Printing max directly would then give "× 1" over "/ 0", which contradicts itself. I put the floor in one property, number_limit, and use it both for drawing and for clamping, so that the two cannot drift apart.

The clamp itself does not change its results. With number 5, max 12 and an amount of 10, the present line gives the smaller of 15 and 12, so 12, and the new one does the same because number_limit is 12. With number 1, max 0 and an amount of 10, the present line takes the smaller of 11 and 0 and raises it to 1. The new line takes the smaller of 11 and 1, again 1. The outer lower bound has to stay, because a negative amount still needs it: 5 minus 10 must end at 1.

On the calling side, the shop scene hands set either its buying limit or its selling limit, so the same row serves both trades without the window knowing which one is running. No caller has to pass anything new. A limit too wide for the count's box would share whatever squeezing or cutting draw_text probably applies to a count of that size, and that is worth a look on screen if a game allows very large stacks.

A test should pin the agreement between display and clamp: number_limit is 12 for a max of 12 and 1 for a max of 0, and a large positive amount leaves number equal to it in both cases. It should also check that limit_y lies one line height below item_y, and that for the 120 by 24 case it ends where price_y begins. The comments on the layout and at the top of the class need to mention the new line as well.

@@ -1,8 +1,8 @@
 /*
  * Quantity picker for one shop item. set loads the item, the limit and the price, plus an optional
  * currency unit, then resets the count and redraws. Each active update reads the arrow keys,
- * clamps the count and redraws with a cursor sound only on a change. The total drawn is price
- * times count.
+ * clamps the count and redraws with a cursor sound only on a change. The line under the count
+ * shows the highest count allowed, and the total drawn is price times count.
  */
 using RGSS_XNA;
 using System;
@@ -51,15 +51,25 @@
 
 		public override void refresh() {
 			contents.clear();
-			// The item name sits just above the middle and the total price just below it.
+			// Three lines around the middle: the item name with the count, the limit, and the
+			// total price.
 			draw_item_name(_item, 0, item_y);
 			draw_number();
+			draw_limit();
 			draw_total_price();
 		}
 		public void draw_number() {
+			draw_count_line("×", number, item_y);
+		}
+		public void draw_limit() {
+			// Reads as "× 3" over "/ 12", so the row needs no word of its own.
+			draw_count_line("/", number_limit, limit_y);
+		}
+		void draw_count_line(string sign, int value, int y) {
+			// The count and the limit share these columns, so their figures line up.
 			change_color(normal_color);
-			draw_text(cursor_x - 28, item_y, 22, line_height, "×");
-			draw_text(cursor_x, item_y, cursor_width - 4, line_height, number, 2);
+			draw_text(cursor_x - 28, y, 22, line_height, sign);
+			draw_text(cursor_x, y, cursor_width - 4, line_height, value, 2);
 		}
 		public void draw_total_price() {
 			int width = contents_width - 8;
@@ -69,6 +79,11 @@
 		internal int item_y { get {
 				// With contents_height 120 and line_height 24 this is 60 - 36 = 24.
 				return contents_height / 2 - line_height * 3 / 2;
+			} }
+		internal int limit_y { get {
+				// With the same numbers the limit line starts at 24 + 24 = 48 and ends where the
+				// price line begins.
+				return item_y + line_height;
 			} }
 		internal int price_y { get {
 				// With the same numbers the price line starts at 60 + 12 = 72.
@@ -114,9 +129,13 @@
 				change_number(-10);
 			}
 		}
+		internal int number_limit { get {
+				// The highest count that can be reached. A max below 1 still allows 1.
+				return Math.Max(max, 1);
+			} }
 		public void change_number(int amount) {
-			// The amount stays between 1 and max, but a max below 1 still gives 1.
-			number = Math.Max(Math.Min(number + amount, max), 1);
+			// The count stays between 1 and the limit that the window shows.
+			number = Math.Max(Math.Min(number + amount, number_limit), 1);
 		}
 
 		internal override void update_cursor() {
